The terminal coordination checks mostly trust the reply text. When a takeover or release of an order is refused, nothing confirms that the order still belongs to the terminal that had it, or that the refused terminal did not pick it up as well. A reply can be right while the stored ownership is wrong, and two tills could then edit one order.

Please have these checks confirm who holds the order after every takeover, refusal and release. Also cover two terminals holding different orders at once, including that releasing one order leaves the other alone.

The coordination test walks one order through two terminals, a and b. For every refused step it compares only the message: b is told the order is in use, an unknown pos_id gets "Unknown Terminal", a call without a header gets the invalid parameter text, and staff 2 gets "You cannot do that". The order a terminal holds is read from the terminal table only after the two successful releases, where the test asserts that OrderID is null for the terminal that had the order.

That leaves the refusals half checked. A refusal makes two promises: the caller hears no, and nothing changes. Only the first is pinned down. The second matters more in daily use, because the lock exists so that two terminals do not work on one order, and a lock that is reported correctly but stored wrongly fails at exactly that.

Take a concrete fault. Suppose the takeover by b answers "Order in use by terminal: 7" but also writes the order into b's row. Under the present lines the message matches, and so do the following three refusals. Staff 1 then releases the order with code 0, and the final read looks only at a, which is null. b's row is never looked at while it wrongly holds the order, so nothing in this stretch objects. With the new lines, the check straight after b's refusal counts the terminals holding that order, finds 2 where it expects 1, and fails at the step that went wrong.

A second example goes the other way. Suppose the release by staff 2 answers "You cannot do that" but clears the column anyway. Today the message passes, the release by staff 1 probably still answers 0, and the null read afterwards is satisfied because the column is already empty. With the new check the count after the refusal is 0 where 1 is expected, so the fault surfaces before the permitted release can hide it.

There is also a softer spot in the null reads themselves. A scalar query that matches no row probably comes back as null, just like a cleared column, so a release that deleted the terminal's row would look like a clean one. I therefore want the read of a terminal's order to insist first that exactly one row exists for that terminal. After that, null can only mean that the terminal is known and holds nothing.

I put this into a few small helpers rather than repeating SQL at each step. HeldOrder answers what one terminal holds, AssertHolder states that an order belongs to one terminal and no other, or to nobody when the holder is null, and AssertRefused joins the message comparison to AssertHolder. Each refused takeover or release then reads as one line that names the message, the call, the order and who should still have it. TerminalName wraps the request that returns a terminal's name, because the new cases need it several times.

An alternative is to ask the service itself who holds an order. The takeover refusal does name the holder, but asking that way means attempting a takeover, and a fault in that call is precisely what I am trying to catch. The test already reads the terminal table directly for LastKnownIP and OrderID, so reading it again is the established route here and does not disturb the state being checked.

Counting holders across the whole table is deliberate. Reading only a's row would miss an extra holder, and reading a and b would still miss any third row. The orders are fresh GUIDs, so rows from other tests cannot match them and the count stays exact even though the service is shared.

The unknown pos_id step needs its own expectation. It asks for an order whose id is the value of a, not the order that a holds, so the right outcome is that nobody holds that id. I pass null as the holder there. I also check that no terminal row exists for "no-such-pos", since asking for a terminal's name with a new id evidently registers it, and a refused takeover should not do the same by accident.

Names get the same treatment on a small scale. After the duplicate name is refused, I ask for both names again: a should keep its number and b should keep the "Bar" name. Once b has taken the order, a tries for it and should be refused with b's new name in the message. If nameA is 7, that text is "Order in use by terminal: Bar 7". I infer this from the earlier refusal, which carries a's current name; if the service composed it from something else, this step would show it.

The existing walk never has two orders held at the same time, so a release or takeover that touches too much could slip through. I add a test where a and b hold one order each and then each asks for the other's. Both are refused with the other terminal's name, and both keep what they had. The last part matters because a takeover could plausibly drop the caller's current order before finding out that the new one is taken.

For releases I add a theory with two cases, because there are two routes: staff 1 naming the order, and a terminal sending only its own pos_id. In both, a's order becomes free while b's stays with b. With two orders held, a release that cleared every row would leave 0 holders for b's order and fail, which the present single-order walk cannot notice. A third terminal then takes the freed order, showing that it is really available and that b is still undisturbed.

I leave some questions open instead of guessing at the service's rules. I do not assert what happens when a terminal takes an order it already holds, nor what happens when a terminal holding one order successfully takes another; using a third terminal avoids the latter. Pinning either down would mean settling intended behaviour first, and that is a separate decision.

No present check is lost. Every message and code comparison stays with the same expected value, and the two null reads become stricter because they now require the terminal to exist. The cost is a handful of extra short queries and a few more registered terminals in the test database. The opening comment describes how the coordination calls are made, so it should also say that ownership is read back after each of these steps.

@@ -2,9 +2,10 @@
  * Checks smaller endpoints of the shared running service: version, sync-data, the log endpoints,
  * notifications, terminal coordination and image reads. Most checks pair an HTTP call through the
  * fixture with a direct read of the database or of files in the service's folder. Coordination
- * calls go through a local PATCH helper that sends only the header a step names. The
- * big-red-button test starts and disposes a service of its own, because it ends the process it
- * talks to.
+ * calls go through a local PATCH helper that sends only the header a step names, and each step
+ * that takes, refuses or frees an order is followed by a read of its holder from the terminal
+ * table. The big-red-button test starts and disposes a service of its own, because it ends the
+ * process it talks to.
  */
 using System;
 using System.IO;
@@ -45,6 +46,44 @@
             }
         }
 
+        /// <summary>
+        /// The name the service gives for a terminal. Asking with a new id registers the terminal.
+        /// </summary>
+        private string TerminalName(string terminal)
+        {
+            return (string)_service.Get($"api/coordinate/terminal/{terminal}")["data"];
+        }
+
+        /// <summary>
+        /// The order a terminal holds according to the terminal table, or null when it holds none.
+        /// Fails for a terminal without a row, which would otherwise look like a free one.
+        /// </summary>
+        private string HeldOrder(string terminal)
+        {
+            Assert.Equal(1L, Convert.ToInt64(_service.Scalar("SELECT COUNT(*) FROM terminal WHERE ID = @p0", terminal)));
+            return (string)_service.Scalar("SELECT OrderID FROM terminal WHERE ID = @p0", terminal);
+        }
+
+        /// <summary>
+        /// Checks that the order belongs to the given terminal and to no other one, or to nobody
+        /// when holder is null.
+        /// </summary>
+        private void AssertHolder(string order, string holder)
+        {
+            var holders = Convert.ToInt64(_service.Scalar("SELECT COUNT(*) FROM terminal WHERE OrderID = @p0", order));
+            Assert.Equal(holder == null ? 0L : 1L, holders);
+            if (holder != null) { Assert.Equal(order, HeldOrder(holder)); }
+        }
+
+        /// <summary>
+        /// Checks the message of a refused call, and that the order is still where it was.
+        /// </summary>
+        private void AssertRefused(string message, JObject reply, string order, string holder)
+        {
+            Assert.Equal(message, (string)reply["message"]);
+            AssertHolder(order, holder);
+        }
+
         [Fact]
         public void Version_LogsAndSyncData()
         {
@@ -100,35 +139,96 @@
             Assert.Equal((nameA + 1).ToString(), (string)_service.Get($"api/coordinate/terminal/{b}")["data"]);
             Assert.Equal(nameA.ToString(), (string)_service.Get($"api/coordinate/terminal/{a}")["data"]);
             Assert.Equal("127.0.0.1", (string)_service.Scalar("SELECT LastKnownIP FROM terminal WHERE ID = @p0", a));
+            // A new terminal starts without an order.
+            Assert.Null(HeldOrder(a));
+            Assert.Null(HeldOrder(b));
             var bar = "Bar " + nameA;
             Assert.Equal(0, (int)_service.Post("api/coordinate/terminal", new { TerminalID = b, Name = bar })["code"]);
             Assert.Contains(bar, _service.Get("api/coordinate/terminals")["data"].Select(x => (string)x));
             // The name is refused even when only its letter case differs from an existing one.
             Assert.Equal("Duplicate Terminal Name", (string)_service.Post("api/coordinate/terminal", new { TerminalID = a, Name = bar.ToUpper() })["message"]);
+            // The refusal leaves both terminals with the names they had.
+            Assert.Equal(nameA.ToString(), TerminalName(a));
+            Assert.Equal(bar, TerminalName(b));
 
             // While a holds the order, b is refused with a message naming a's terminal. A caller
             // with an unknown pos_id, or with no header at all, is refused too.
             Assert.Equal(0, (int)Patch($"api/coordinate/takeown/order/{order}", "pos_id", a)["code"]);
-            Assert.Equal($"Order in use by terminal: {nameA}", (string)Patch($"api/coordinate/takeown/order/{order}", "pos_id", b)["message"]);
-            Assert.Equal("Unknown Terminal", (string)Patch($"api/coordinate/takeown/order/{a}", "pos_id", "no-such-pos")["message"]);
-            Assert.Equal(CommonResponseInvalid, (string)Patch($"api/coordinate/takeown/order/{order}", null, null)["message"]);
+            AssertHolder(order, a);
+            AssertRefused($"Order in use by terminal: {nameA}", Patch($"api/coordinate/takeown/order/{order}", "pos_id", b), order, a);
+            Assert.Null(HeldOrder(b));
+            // This call asks for an order id nobody holds. It must stay free, and the unknown
+            // pos_id must not become a terminal.
+            AssertRefused("Unknown Terminal", Patch($"api/coordinate/takeown/order/{a}", "pos_id", "no-such-pos"), a, null);
+            Assert.Equal(0L, Convert.ToInt64(_service.Scalar("SELECT COUNT(*) FROM terminal WHERE ID = @p0", "no-such-pos")));
+            AssertRefused(CommonResponseInvalid, Patch($"api/coordinate/takeown/order/{order}", null, null), order, a);
             // Only staff whose type may remove locks (Manager, staff 1) take the order back.
-            Assert.Equal("You cannot do that", (string)Patch($"api/coordinate/release/order/{order}", "staff_id", "2")["message"]);
+            AssertRefused("You cannot do that", Patch($"api/coordinate/release/order/{order}", "staff_id", "2"), order, a);
             // Release clears the terminal's OrderID column, which Scalar returns as null.
             Assert.Equal(0, (int)Patch($"api/coordinate/release/order/{order}", "staff_id", "1")["code"]);
-            Assert.Null(_service.Scalar("SELECT OrderID FROM terminal WHERE ID = @p0", a));
+            AssertHolder(order, null);
+            Assert.Null(HeldOrder(a));
 
             Assert.Equal(0, (int)Patch($"api/coordinate/takeown/order/{order}", "pos_id", b)["code"]);
+            AssertHolder(order, b);
+            // b was renamed above, so the refusal gives its new name.
+            AssertRefused($"Order in use by terminal: {bar}", Patch($"api/coordinate/takeown/order/{order}", "pos_id", a), order, b);
             // Without an order id, release uses the pos_id header and frees whatever that terminal
             // holds.
             Assert.Equal(0, (int)Patch("api/coordinate/release/order", "pos_id", b)["code"]);
-            Assert.Null(_service.Scalar("SELECT OrderID FROM terminal WHERE ID = @p0", b));
+            AssertHolder(order, null);
+            Assert.Null(HeldOrder(b));
         }
 
         /// <summary>
         /// Taken from the service's own model, so the test follows that constant.
         /// </summary>
         private static string CommonResponseInvalid => ValdeTia.Models.CommonResponse.INVALID_PARAMETER;
+
+        [Fact]
+        public void Coordinate_TwoTerminals_KeepTheirOwnOrders()
+        {
+            string a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString();
+            string orderA = Guid.NewGuid().ToString(), orderB = Guid.NewGuid().ToString();
+            string nameA = TerminalName(a), nameB = TerminalName(b);
+            Assert.Equal(0, (int)Patch($"api/coordinate/takeown/order/{orderA}", "pos_id", a)["code"]);
+            Assert.Equal(0, (int)Patch($"api/coordinate/takeown/order/{orderB}", "pos_id", b)["code"]);
+            AssertHolder(orderA, a);
+            AssertHolder(orderB, b);
+
+            // Each asks for the other's order. The refusal must not cost the asking terminal the
+            // order it already holds.
+            AssertRefused($"Order in use by terminal: {nameB}", Patch($"api/coordinate/takeown/order/{orderB}", "pos_id", a), orderB, b);
+            AssertHolder(orderA, a);
+            AssertRefused($"Order in use by terminal: {nameA}", Patch($"api/coordinate/takeown/order/{orderA}", "pos_id", b), orderA, a);
+            AssertHolder(orderB, b);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Coordinate_Release_FreesOnlyOneOrder(bool byStaff)
+        {
+            string a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString(), c = Guid.NewGuid().ToString();
+            string orderA = Guid.NewGuid().ToString(), orderB = Guid.NewGuid().ToString();
+            foreach (var terminal in new[] { a, b, c }) { TerminalName(terminal); }
+            Assert.Equal(0, (int)Patch($"api/coordinate/takeown/order/{orderA}", "pos_id", a)["code"]);
+            Assert.Equal(0, (int)Patch($"api/coordinate/takeown/order/{orderB}", "pos_id", b)["code"]);
+
+            // Staff name the order to free; a terminal only names itself.
+            var reply = byStaff
+                ? Patch($"api/coordinate/release/order/{orderA}", "staff_id", "1")
+                : Patch("api/coordinate/release/order", "pos_id", a);
+            Assert.Equal(0, (int)reply["code"]);
+            AssertHolder(orderA, null);
+            Assert.Null(HeldOrder(a));
+            AssertHolder(orderB, b);
+
+            // The freed order is open to a terminal that never held it.
+            Assert.Equal(0, (int)Patch($"api/coordinate/takeown/order/{orderA}", "pos_id", c)["code"]);
+            AssertHolder(orderA, c);
+            AssertHolder(orderB, b);
+        }
 
         [Fact]
         public void CoordinateImage_ReadsThePosAppsImageFolder()
